The leaderboard drawer only works when the player's ranks fall in the top fifty and the rank data fills fifty rows. A player ranked lower is missing from the list, and a rank change then fails with touch input switched off. Too few entries break list building. The list should show the ranks around such a player, shorten itself to the available data, and animate even when the previous rank is too far away to show. Top-fifty lists keep their rows and movement, but only the player's row should show the previous rank before the animation.

The list is built on one assumption: row i stands for rank i + 1, and there are always fifty rows. LoadAllItems inserts the player at CharacterLastIndex - 1, takes GetRange(0, totalPlayerCount), and everything later turns a rank into a child index by subtracting one. While both ranks are at most fifty and the data is long enough, that holds. Outside that range each step fails in its own way.

Take 200 other entries, a previous rank of 60 and a current rank of 55. The insertion at index 59 succeeds, but the range stops at index 49, so the player's row is never created. ShowRankAnim then sets TouchEnable to false and asks for child 59 of a content that holds fifty rows. That lookup fails, the coroutine stops there, and the statement near its end that turns touch back on is never reached. The player is left with a drawer that no longer responds.

The short case breaks sooner. With 20 other entries the list has 21 items after the insertion, and GetRange(0, 50) throws. By then touch, scrolling and the culling listener are already off, as the opening comment of LoadAllItems says. A previous rank larger than the list length plus one makes Insert itself throw, in the same state.

There is a smaller fault in the labels, in the same loop. The row that receives the previous rank as its number is the one at the current-rank position, not the player's own. With previous rank 12 and current rank 8, the row at i = 7 is created with 12, and the player's row at i = 11 also gets 12 from i + 1. Until the animation relabels the rows, two of them say 12 and none says 8. Once labels stop being plain positions I have to decide which row carries the stored rank, and it can only be the player's.

The simplest way out would be to guard the lookups and skip the animation when the rank is over fifty. That avoids the failure, but the player still does not appear on their own leaderboard, which defeats the drawer. Building every entry would also work, yet the loop already spreads fifty creations over several frames, so I take row creation to be costly and keep fifty as the ceiling. A run of ranks that follows the player keeps the cost and fixes the content.

So I add InitRankWindow, which decides three things from the entry count: how many rows to build, which rank the first row stands for, and where the two ranks sit. If both fit in the first rows, the first rank stays 1 and the list is the one we build today. Otherwise the run is centred between the two ranks and then held so that the current rank keeps five rows on either side, unless the board ends sooner. The current rank takes priority because that is where the player ends up.

For previous 60 and current 55 the midpoint is 57, so the first rank is 32 and the rows cover 32 to 81. The player's row is child 28 and moves to the place of child 23, while ranks 55 to 59 each shift down by one. With a cell of 100 and a content tall enough that the clamp stays out of the way, a level-up scrolls first to 100 × (28 − 25) + 50 = 350 and ends at −150.

Two ranks can be further apart than the run can hold. With the margin, a gap of up to 44 places always fits; beyond that the previous rank has to be represented somehow. I clamp it to the nearest edge: current 80 and previous 200 give rows 75 to 124, with the player starting in the last one, still labelled 200, and climbing to 80. Since the other rows are ordered around that slot, shifting them by one leaves the correct final order. The duration also follows the distance travelled on screen, 4.4 seconds here instead of 12.

This gives curIndex and lastIndex a slightly narrower meaning: they are positions on the board that the list can show, and no longer raw copies of the stored values. InitCellInfo therefore must not assign them. If it did, its second call at the end of loading would overwrite the clamped values. I leave it with measurement only, which lets ShowRankAnim call it in place of repeating the same six assignments. RankInRange needs no change, because it compares ranks against those two fields.

The raw ranks still matter in three places. The label at creation uses the stored previous rank. The decision to animate compares the stored ranks, because both positions can be clamped to the last row when the ranks lie beyond the data, and the stored rank should still be brought up to date. The final number on the player's row is set from CharacterCurIndex after the keyed relabelling, so it shows the real rank even then.

Scrolling needs the same translation, so both places that compute the target share GetFocusPosY. It uses half the real row count as a fraction, because integer halving would be off by half a cell for an odd number of rows. For fifty rows nothing moves: focus 12 with a cell of 100 still gives −1350. The limits also need care with a short list. A content of 300 in a viewport of 600 makes minY 300 and maxY −300 today, an inverted range that Mathf.Clamp does not handle sensibly. Taking the overflow as at least zero pins such a list at 0.

Two assumptions still have to be checked. The content height is probably driven by the number of children; if the prefab fixes it for fifty rows, a short list would not be centred as the formula expects. I also do not know what CharacterLastIndex holds before any rank has been stored. A value below 1 is clamped to the first row, so it no longer throws, but the movement from there may look odd.

The callers are unaffected: the contest and map scene managers only call CreateRankPopup, which keeps its signature. RankItemData fills entries with fan counts derived from MaxRank, so the data is probably longer than fifty rows, and the low-rank case is the more likely one in practice. The row factory still receives the parent, the data and a number.

A test should first pin the familiar case: previous 12 and current 8 with plenty of data must give ranks 1 to 50, a single row labelled 12 at the start, and ranks 8 to 11 becoming 9 to 12. Then it should cover 60 to 55 and 200 to 80 in both directions, 20 other entries, and ranks beyond the end of the data. In each of them the player's row must exist, the final numbers must be consecutive wherever the data reaches, and TouchEnable must be true when the animation is over.

@@ -1,7 +1,9 @@
 /*
  * Shows a leaderboard drawer: it scales in from zero, builds up to totalPlayerCount rows from the
- * shared rank data with the player's own entry inserted at their previous rank, then scrolls the
- * list to focus on the player. Control runs Start → ShowRankPopup → ClickTabBtn → Init →
+ * shared rank data, then scrolls the list to focus on the player. The rows are the top of the
+ * board while both of the player's ranks fit there, and otherwise a run of ranks around the
+ * player. The player's own entry starts at their previous rank, or at the nearest edge row when
+ * that rank is outside the run. Control runs Start → ShowRankPopup → ClickTabBtn → Init →
  * LoadAllItems → InitCellInfo and InitAction → ShowRankAnim. When the current and previous ranks
  * differ, the player's row slides to its new place while the rows in between shift one cell, and
  * then the stored previous rank is updated. The global TouchEnable flag is cleared during list
@@ -237,10 +239,61 @@
 	}
 
 	/// <summary>
-	/// Number of rows shown. Its integer half (25) is also used as the centring offset when
-	/// scrolling to a rank.
+	/// Most rows the list shows at once. Rank data with fewer entries gives fewer rows.
 	/// </summary>
 	private int totalPlayerCount = 50;
+	/// <summary>
+	/// Rows kept on either side of the current rank when the list does not start at rank 1, unless
+	/// the board ends sooner.
+	/// </summary>
+	private int rankMargin = 5;
+	/// <summary>
+	/// Rows actually built, and the rank that the first of them stands for.
+	/// </summary>
+	private int rowCount;
+	private int firstRank = 1;
+
+	/// <summary>
+	/// Picks the run of ranks to show and sets curIndex and lastIndex to positions inside it. The
+	/// run starts at rank 1 while both ranks fit. Otherwise it is centred between them, and the
+	/// current rank wins when they are too far apart. For example, on a long board, current 80 and
+	/// last 90 show 60–109; current 80 and last 200 show 75–124 with the player starting at 124.
+	/// </summary>
+	private void InitRankWindow(int otherCount)
+	{
+		// The board holds every other entry plus the player.
+		int boardCount = otherCount + 1;
+		rowCount = Mathf.Min(totalPlayerCount, boardCount);
+		curIndex = Mathf.Clamp(RankItemData.Instance.CharacterCurIndex, 1, boardCount);
+		lastIndex = Mathf.Clamp(recordStateModel.CharacterLastIndex, 1, boardCount);
+		firstRank = 1;
+		if (Mathf.Max(curIndex, lastIndex) > rowCount)
+		{
+			firstRank = (curIndex + lastIndex) / 2 - rowCount / 2;
+			firstRank = Mathf.Clamp(firstRank, curIndex - rowCount + 1 + rankMargin, curIndex - rankMargin);
+			firstRank = Mathf.Clamp(firstRank, 1, boardCount - rowCount + 1);
+		}
+		lastIndex = Mathf.Clamp(lastIndex, firstRank, firstRank + rowCount - 1);
+	}
+
+	/// <summary>
+	/// Child index of the row that stands for the given rank.
+	/// </summary>
+	private int RankToRow(int rank)
+	{
+		return rank - firstRank;
+	}
+
+	/// <summary>
+	/// Content y that centres the given rank, clamped to the scroll limits. For example, with 50
+	/// rows from rank 1, a cell of 100 and rank 12: 100 × (11 − 25) + 50 = −1350.
+	/// </summary>
+	private float GetFocusPosY(int rank)
+	{
+		float posY = cellsizeY * (RankToRow(rank) - rowCount / 2f) + cellsizeY / 2;
+		return Mathf.Clamp(posY, minY, maxY);
+	}
+
 	private IEnumerator LoadAllItems()
 	{
 		// Touch, scrolling and the culling listener are all turned off while rows are created, and
@@ -261,27 +314,20 @@
 
 		}
 
-		// Inserts the player at index CharacterLastIndex - 1, so previous rank 1 goes to index 0.
-		// Insert throws if that index is outside 0..Count. GetRange then needs at least 50 entries
-		// after the insertion, or it throws.
-		recordList.Insert(recordStateModel.CharacterLastIndex-1,playerRankData);
-		var rankDatas = recordList.GetRange(0, totalPlayerCount);
+		// InitRankWindow keeps lastIndex and the run of rows inside the board, so neither Insert
+		// nor GetRange can go past the end of the list.
+		InitRankWindow(recordList.Count);
+		recordList.Insert(lastIndex - 1, playerRankData);
+		var rankDatas = recordList.GetRange(firstRank - 1, rowCount);
 		for (int i = 0; i < rankDatas.Count; i++)
 		{
-			RankItemButton item;
-			// The row at the player's current-rank position is created with the previous rank
-			// number as its label. Every other row is labelled i + 1.
-			if (RankItemData.Instance.CharacterCurIndex - 1 == i)
-			{
-				item = RankItemButton.CreateRankItem(m_RankItemGrid, rankDatas[i], recordStateModel.CharacterLastIndex);
-			}
-			else
-			{
-				item = RankItemButton.CreateRankItem(m_RankItemGrid, rankDatas[i], i + 1);
-			}
+			// The player's row shows the stored previous rank, which differs from its position
+			// when that rank is outside the run. Every other row is labelled by position.
+			int rank = rankDatas[i].isMy ? recordStateModel.CharacterLastIndex : firstRank + i;
+			RankItemButton item = RankItemButton.CreateRankItem(m_RankItemGrid, rankDatas[i], rank);
 			RankItems.Add(item);
-			// Yields a frame when i is 0, 10, 20, 30 and 40, which spreads the 50 row creations
-			// over several frames.
+			// Yields a frame on the first row and every tenth one after it, which spreads the row
+			// creations over several frames.
 			if (i % 10 == 0)
 			{
 				yield return new WaitForEndOfFrame();
@@ -328,37 +374,38 @@
 	private float spacingY;
 	private float minY;
 	private float maxY;
+	/// <summary>
+	/// Ranks the animation moves between. For the player list InitRankWindow limits them to the
+	/// rows on show, so they can differ from the stored ranks.
+	/// </summary>
 	private int curIndex;
 	private int lastIndex;
 	/// <summary>
 	/// 初始化cell信息
+	/// Only measures the layout; curIndex and lastIndex are left alone.
 	/// </summary>
 	private void InitCellInfo()
 	{
-		curIndex = RankItemData.Instance.CharacterCurIndex;
-		lastIndex = recordStateModel.CharacterLastIndex;
 		scroll_Height = m_ScrollRect.GetComponent<RectTransform>().rect.height;
 		content_Height = content.rect.height;
 		cellsizeY = m_GridLayout.cellSize.y;
 		spacingY = m_GridLayout.spacing.y;
-		minY = -content_Height + scroll_Height;
-		maxY = content_Height - scroll_Height;
+		// A list shorter than the viewport has nothing to scroll, so both limits become 0.
+		float overflow = Mathf.Max(0f, content_Height - scroll_Height);
+		minY = -overflow;
+		maxY = overflow;
 	}
 
 	private void InitAction()
 	{
 		// Focuses on the previous rank while isLevelup is set, so the move to the new rank can
 		// then be animated; otherwise it focuses on the current rank.
-		int focusIndex = RankItemData.Instance.isLevelup ?
-			recordStateModel.CharacterLastIndex : RankItemData.Instance.CharacterCurIndex;
+		int focusIndex = RankItemData.Instance.isLevelup ? lastIndex : curIndex;
 		m_ScrollRect.enabled = false;
 		TallenorMainController.Instance.TouchEnable = false;
-		// Starts from minus half the content height, then tweens over 1 s to cellsizeY × (focus −
-		// 1 − 25) + cellsizeY / 2, clamped. For example, with a cell of 100 and focus 12: 100 ×
-		// (−14) + 50 = −1350.
+		// Starts from minus half the content height, then tweens over 1 s to the focused row.
 		content.SetLocal_Y(-content_Height / 2);
-		float needMoveY = cellsizeY * (focusIndex - 1 - totalPlayerCount / 2) + cellsizeY / 2;
-		needMoveY = Mathf.Clamp(needMoveY, minY, maxY);
+		float needMoveY = GetFocusPosY(focusIndex);
 		LeanTween.moveLocalY(content.gameObject, needMoveY, 1).
 			setOnComplete(()=> {
 			
@@ -367,7 +414,9 @@
 			// starts.
 			TallenorMainController.Instance.TouchEnable = true;
 			m_ScrollRect.enabled = true;
-			if (curIndex != lastIndex)
+			// The stored ranks are compared, not the row positions: those can coincide when both
+			// ranks lie beyond the data, and the previous rank still has to be updated then.
+			if (recordStateModel.CharacterLastIndex != RankItemData.Instance.CharacterCurIndex)
 			{
 				if(RankItemData.Instance.isLevelup)
 				{
@@ -386,25 +435,19 @@
 		// Re-measures the layout, because these values may have been computed before the rows were
 		// laid out.
 		TallenorMainController.Instance.TouchEnable = false;
-		scroll_Height = m_ScrollRect.GetComponent<RectTransform>().rect.height;
-		content_Height = content.rect.height;
-		cellsizeY = m_GridLayout.cellSize.y;
-		spacingY = m_GridLayout.spacing.y;
-		minY = -content_Height + scroll_Height;
-		maxY = content_Height - scroll_Height;
+		InitCellInfo();
 
 		Dictionary<int, RankItemButton> needUpdateIndexItems = new Dictionary<int, RankItemButton>();
-		// Finds the player's row by its child position CharacterLastIndex - 1, the slot
-		// LoadAllItems inserted it at.
-		RankItemButton myRank = content.GetChild(recordStateModel.CharacterLastIndex - 1).GetComponent<RankItemButton>();
+		// Finds the player's row at lastIndex, the slot LoadAllItems inserted it at.
+		RankItemButton myRank = content.GetChild(RankToRow(lastIndex)).GetComponent<RankItemButton>();
 		// The target equals the current y plus (last − current) cells. For example, last 12,
 		// current 8 and a cell of 100 move the row up 400, over animtime = 4 × 0.1 = 0.4 s after a
 		// 0.3 s pop to 1.05 scale.
-		float mposy = myRank.transform.localPosition.y + (recordStateModel.CharacterLastIndex - RankItemData.Instance.CharacterCurIndex) * cellsizeY;
+		float mposy = myRank.transform.localPosition.y + (lastIndex - curIndex) * cellsizeY;
 		// Maps each new rank to its row. The labels are applied only after the tweens finish.
-		needUpdateIndexItems.Add(RankItemData.Instance.CharacterCurIndex, myRank);
-
-		float animtime = Mathf.Abs(recordStateModel.CharacterLastIndex - RankItemData.Instance.CharacterCurIndex) * 0.1f;
+		needUpdateIndexItems.Add(curIndex, myRank);
+
+		float animtime = Mathf.Abs(lastIndex - curIndex) * 0.1f;
 		LeanTween.scale(myRank.gameObject, Vector3.one * 1.05f, 0.3f);
 		yield return new WaitForSeconds(0.3f);
 		LeanTween.moveLocalY(myRank.gameObject, mposy, animtime).
@@ -415,13 +458,13 @@
         // Each row inside RankInRange moves one cell the opposite way from the player. When the
         // rank improves (tag 1), ranks 8–11 shift down and become 9–12. The new keys never equal
         // the player's current rank, so the dictionary Add calls cannot collide.
-        for (int i = 0; i < totalPlayerCount; i++)
+        for (int i = 0; i < rowCount; i++)
         {
-            int index = i + 1;
+            int index = firstRank + i;
             if (RankInRange(index))
             {
                 RankItemButton t = content.GetChild(i).GetComponent<RankItemButton>();
-                int tag = recordStateModel.CharacterLastIndex > RankItemData.Instance.CharacterCurIndex ? 1 : -1;
+                int tag = lastIndex > curIndex ? 1 : -1;
                 float posY = t.transform.localPosition.y - tag * cellsizeY;
                 int nextIndex = index + tag;
                 needUpdateIndexItems.Add(nextIndex, t);
@@ -431,10 +474,8 @@
 
         }
 
-        // Scrolls the content with the same centring formula as InitAction, this time for the new
-        // current rank.
-        float needMoveY = cellsizeY * (RankItemData.Instance.CharacterCurIndex - 1 - totalPlayerCount / 2) + cellsizeY / 2;
-		needMoveY = Mathf.Clamp(needMoveY, minY, maxY);
+        // Scrolls the content as InitAction does, this time to the new current rank.
+        float needMoveY = GetFocusPosY(curIndex);
 		LeanTween.moveLocalY(content.gameObject, needMoveY, animtime).setEase(LeanTweenType.easeInOutQuart);
 
 		yield return new WaitForSeconds(animtime);
@@ -446,6 +487,11 @@
 		}
 		TallenorMainController.Instance.TouchEnable = true;
 		
+		// The rows above are labelled by position. The player's row gets the real rank, which is
+		// a different number when it lies beyond the data.
+		myRank.Index = RankItemData.Instance.CharacterCurIndex;
+		myRank.SetNumber();
+
 		// Clears the level-up flag and sets both the stored and cached previous rank to the
 		// current one. A rebuilt list then starts with equal ranks and does not replay the
 		// animation.
